The base tower's timed effects depend on the frame rate. Gold payouts drift: each one lands a frame or more after the timer runs out, and the time past zero is thrown away. On a slow or lagging frame the period stretches well beyond 10 seconds. The 基地 item's regeneration heals at most one point per frame, so a high-HP tower heals slower than its stated rate. The unhealed remainder is also kept after the item ends and pays out later as a burst. Payouts should come every 10 seconds on average and healing should match the rate, whatever the frame rate.

Two timers live in this tower. Update runs the gold payout and AI_思考 runs the regeneration while the 基地 item lasts. Both are written as if every frame were short and the numbers small. I want both to follow wall-clock time, not frame count.

The payout timer works like this today. While dt is above zero, Update subtracts Time.deltaTime. In the first frame that finds dt at zero or below, it pays and sets dt back to 10. Two things are lost. The frame in which the timer crosses zero pays nothing, so the payout always slips at least one frame. The overshoot is then discarded by the reset to exactly 10. Both errors make the period longer than 10 seconds, and the loss grows with frame length.

A lagging case shows it. Take frames of 0.3 seconds, starting from dt of 10. After 34 frames dt is 10 − 10.2 = −0.2. Frame 35 pays and resets to 10, so the first payout comes at 10.5 seconds and the next at 21. That is a 5% loss of income for a team whose machine is struggling. With the new logic, frame 34 already sees dt at −0.2 and pays. dt becomes −0.2 + 10 = 9.8, so the first payout comes at 10.2 seconds. The next crossing comes 33 frames later, when dt is 9.8 − 9.9 = −0.1, at 20.1 seconds. The spacing evens out to 10 seconds.

The fix subtracts the frame's delta first and then adds the interval back for every period that has elapsed, so the leftover time is kept. One very long frame can cover more than one period, for example after a hitch or a paused editor. So I loop instead of testing once, and count how many payouts were due. Rather than popping several identical "+60" texts at one spot, I pay the summed amount once with one pop text. For the normal case of one payout per frame, the text and the gold added are the same as today: "+" followed by goldPre10. The interval is a positive constant, so the loop always ends. A zero delta simply skips it.

I move the pop text and the gold credit into a small private method that takes the amount. The text position formula stays as it is: local position plus 3.75 units up, scaled by the tower's y scale. The team's gold is still credited through GBattle.instance.gd.teamDict[gd.team]. The early return when GBattle.IsBattleEnd() is true stays above the timer, so no payout can happen after the battle ends. Die still disables the component, which stops Update and with it the payouts.

The regeneration has a different flaw. AI_思考 adds Time.deltaTime × hp × 0.01 to healCarry. When the carry passes 1 it takes off exactly one point and heals one HP if hp is below hpMax. At hp 500 that is 5 HP per second, well under one point per frame, so the cap never bites. At hp 10000 the rate is 100 HP per second, about 1.67 points per frame at 60 fps. The code still heals one point per frame, so the tower gets 60 HP per second, and only 30 at 30 fps. The rest piles up in healCarry at about 0.67 per frame.

That pile-up is the second problem. When the item runs out, AI_思考 stops touching healCarry, but the field keeps its value. The next time the item is active, the old backlog drains one point per frame on top of the new healing. The tower gets healing it never earned during the new duration. The same leak happens when the tower sits at full hp: the carry keeps being decremented without healing, which is harmless. But nothing clears it while the item is off.

For healing, I take every whole point in the carry at once, with (int)healCarry, and leave only the fraction. I then apply those points one at a time, as long as hp stays below hpMax. I write it as a short loop of hp += 1 under the same hp < hpMax test the code already uses. I do not clamp with Mathf.Min, because I have not checked whether hp and hpMax are both ints. The loop needs nothing beyond the two operations the present code already performs on those fields. It only runs for the handful of points one frame produces. I also clear healCarry whenever the item is not active or the tower is already at or above hpMax. No fraction survives into a later item, and a full tower does not bank healing for after it takes damage.

I deliberately keep the heal basis as 1% of current hp per second, as the existing comment documents. Switching to max hp would be a balance change, not a timing fix, and the task does not ask for it. The early return for a dead tower stays. Behurt still ignores all damage while the item lasts; nothing in the damage path changes.

InitData also gets a small change for the same purpose. It currently does goldPre10 += skillLv * 20 on a field initialised to 20. If a tower were ever initialised twice, for example if units are probably pooled or re-used, the payout would compound. I write it as base plus level times step instead. The first call gives the same number as before: 20 + 2 × 20 = 60 at level 2, as the comment says. I also reset dt to the interval and healCarry to zero there, so a re-initialised tower starts its timers fresh. The field initialiser of 10 already gave the same starting dt, so the first payout still comes after about 10 seconds.

The magic numbers become named private constants next to the fields: the 10-second interval, the base gold of 20, the 20 per 产出 level, and the 0.01 heal share. goldPre10, dt and healCarry keep their names, since they are private and nothing outside needs to change. The class is still built the same way elsewhere and is still recognised by type checks. I touch no public or override signature, so the code that builds towers and the code that checks a unit for being a tower keep working unchanged.

Some comments become false and need mending. The comment on dt promises only "about 10 seconds" and must now say the overshoot is kept. The comment above the healing says "at most one point per frame", which is exactly what goes away. The healCarry comment should say when the carry is dropped. The class summary gains a sentence that payouts and healing follow elapsed time, not the frame count.

A test should pin down several things. With a fixed delta of 0.3, the first payout falls at 10.2 seconds and the second at 20.1, not at 10.5 and 21. A single delta of 25 seconds pays two periods' worth in one pop, leaving dt at 5. At hp 10000 with the item active and a delta of 1/60, each frame heals one or two points so that one second totals 100. Ending the item and starting it again heals nothing extra at the start. A tower at hpMax never goes above it, and its carry stays at zero.

@@ -11,26 +11,47 @@
 /// The team's base tower. InitData sets up its own AIData without calling the base, makes the tower
 /// unpushable, applies the gold and HP skill levels, and places its walls. Update pays gold to the
 /// team on a 10-second timer until the battle ends. While the 基地 item lasts, Behurt ignores all
-/// damage and AI_思考 heals the tower. SyncZ also re-layers the walls, and Die takes the tower out of
-/// the battle.
+/// damage and AI_思考 heals the tower. Both the payouts and the healing follow elapsed time rather than
+/// the frame count, so a slow or uneven frame rate neither delays gold nor caps the healing. SyncZ also
+/// re-layers the walls, and Die takes the tower out of the battle.
 /// </summary>
 public class GTower : GUnit
 {
     public SyncZ[] walls;
 
     /// <summary>
-    /// Fractional healing carried between frames until a whole HP point is ready.
+    /// Seconds between two gold payouts.
+    /// </summary>
+    const float PayoutInterval = 10f;
+    /// <summary>
+    /// Gold per payout before the 产出 skill is applied.
+    /// </summary>
+    const int BaseGoldPre10 = 20;
+    /// <summary>
+    /// Extra gold per payout for each 产出 level.
+    /// </summary>
+    const int GoldPerSkillLv = 20;
+    /// <summary>
+    /// Share of the tower's current hp healed per second while the 基地 item lasts.
+    /// </summary>
+    const float HealRatePerSecond = 0.01f;
+
+    /// <summary>
+    /// Fractional healing carried between frames. Every whole point in it is applied in the frame it
+    /// builds up; the carry is dropped while the item is inactive or the tower is at full hp, so no
+    /// backlog is healed later.
     /// </summary>
     float healCarry;
     /// <summary>
     /// Gold per payout: 20 plus 20 per 产出 level, so level 2 pays 60.
     /// </summary>
-    int goldPre10 = 20;
-    /// <summary>
-    /// Seconds left until the next payout; starting at 10 makes the first payout arrive after about
-    /// 10 seconds.
-    /// </summary>
-    float dt = 10;
+    int goldPre10 = BaseGoldPre10;
+    /// <summary>
+    /// Seconds left until the next payout; starting at 10 makes the first payout arrive after 10
+    /// seconds. Time that runs past zero is kept for the next period, so payouts stay 10 seconds
+    /// apart on average whatever the frame rate.
+    /// </summary>
+    float dt = PayoutInterval;
     public override void InitData(GD_Unit gd)
     {
         this.gd = gd;
@@ -41,7 +62,10 @@
         this.canBePush = false;
 
         var skillLv = GetUnitLv(技能.基地_产出);
-        goldPre10 += skillLv * 20;
+        goldPre10 = BaseGoldPre10 + skillLv * GoldPerSkillLv;
+        // A (re)initialised tower starts its payout and healing timers fresh.
+        dt = PayoutInterval;
+        healCarry = 0;
 
         var skillLvH = GetUnitLv(技能.基地_生命);
         var hpRate = 1 + skillLvH * 0.1f;
@@ -121,17 +145,28 @@
         base.Update();
 
 
-        // The timer counts down and, once it reaches zero, pays out and resets to 10.
-        if (dt > 0)
-        {
-            dt -= Time.deltaTime;
-        }
-        else
-        {
-            dt = 10;
-            GBattle.instance.PopText("+" + goldPre10, transform.localPosition + Vector3.up * 3.75f * transform.localScale.y, Color.yellow);
-            GBattle.instance.gd.teamDict[gd.team].gold += goldPre10;
-        }
+        // The timer counts down; each time it reaches zero a period is added back, keeping the time
+        // that ran past zero. A long frame can cover several periods, which are paid together.
+        dt -= Time.deltaTime;
+        var payouts = 0;
+        while (dt <= 0)
+        {
+            dt += PayoutInterval;
+            payouts++;
+        }
+        if (payouts > 0)
+        {
+            PayGold(goldPre10 * payouts);
+        }
+    }
+
+    /// <summary>
+    /// Shows the gold above the tower and credits it to the tower's team.
+    /// </summary>
+    void PayGold(int gold)
+    {
+        GBattle.instance.PopText("+" + gold, transform.localPosition + Vector3.up * 3.75f * transform.localScale.y, Color.yellow);
+        GBattle.instance.gd.teamDict[gd.team].gold += gold;
     }
 
     public override bool CheckHeadShot(Vector3 hitPos)
@@ -168,19 +203,25 @@
         {
             return;
         }
-        // Healing happens only while the 基地 item lasts, never past hpMax, and at most one point
-        // per frame.
-        if (GBattle.instance.GetItemDuration((int)物品.基地) > 0)
-        {
-            // Heals 1% of current hp per second, carried in healCarry until a whole point builds
-            // up; at hp 500 that is 5 hp per second.
-            healCarry += Time.deltaTime * this.gd.hp * 0.01f;
-            if (healCarry > 1)
+        // Healing happens only while the 基地 item lasts and never past hpMax. Without the item, or
+        // at full hp, nothing is saved up for later.
+        if (GBattle.instance.GetItemDuration((int)物品.基地) <= 0 || this.gd.hp >= this.gd.hpMax)
+        {
+            healCarry = 0;
+            return;
+        }
+
+        // Heals 1% of current hp per second, carried in healCarry until whole points build up; at
+        // hp 500 that is 5 hp per second. All whole points are applied in the same frame.
+        healCarry += Time.deltaTime * this.gd.hp * HealRatePerSecond;
+        if (healCarry >= 1)
+        {
+            var whole = (int)healCarry;
+            healCarry -= whole;
+            while (whole > 0 && this.gd.hp < this.gd.hpMax)
             {
-                healCarry--;
-                if (this.gd.hp < this.gd.hpMax)
-                    this.gd.hp += 1;
-
+                this.gd.hp += 1;
+                whole--;
             }
         }
     }
